The recommendation form is only complete when a saved recommendation is loaded. If no recommendation is found, the contact job select is missing, and a member without a company application gets no member type either. On a postback, the contact job select, the status, the recommendation file and the visible other-job input all fall back to blank defaults.

A new form should always offer the contact job select, prefilled from the company application where that has a contact job, and always show the member type from the query string. A redisplayed form should keep what was loaded or chosen, so nobody submits an incomplete recommendation. Loading a saved recommendation should look as it does today.

The page has two kinds of output. Most values go into server controls such as txtCompanyName or hidType, and ASP.NET looks after those. Four do not: Status, RecommenFile, otherStyle and ContactJob are plain fields of the page that the markup renders directly. They start at 0, an empty string, a style that hides the input, and another empty string, and they are only right if some code sets them during the same request.

Today the code that sets them sits in InitUpdate, in the branch that copies a saved recommendation row. That branch clears otherStyle when JobTitle is "0", copies Status, and finishes by querying parameter 10400501 and handing the result to GetSelectJob to produce the ContactJob markup. Any other route through the page leaves the defaults in place.

The first such route is InitAdd, which runs when no recommendation comes back for the ID. It copies the company and contact fields and sets the member type, but never touches ContactJob. The select is HTML held in that field, so the new form has no contact job choice at all. The member type is also set inside the check that an application row exists, although its value comes from Request.QueryString and has nothing to do with the application. A member without an application therefore gets an empty hidType and no label.

The second route is a postback. Page_Load does its work only under the test for not being a postback, which rightly leaves posted control values alone, but there is no other branch. The page object is new on each request, so all four fields are back at their defaults. I still have to check which control on the form posts back, but the test on Page.IsPostBack shows that the page expects it to happen.

Take an ID with no recommendation, MemberType=5 in the query string and a member with no application. Under the present lines hidType stays empty, the label is not set and ContactJob is "". Under the new lines hidType is "5", the label reads 理事 and ContactJob holds a full select. If the same member has an application with Status 1, today the contact name and mail are copied but the select is still missing; afterwards it is there, carrying the application's contact job if that row has one.

Now take a saved row with JobTitle "0", Status 2 and a recommendation file. The first request shows the other-job input, status 2 and the file. After a postback the present lines give Status 0, RecommenFile "", the hiding style and no select. With the change, Status and RecommenFile keep their values, the other-job input stays visible as long as "0" is still chosen in selJobTitle, and the select comes back with the posted choice.

The simplest idea would be to run the whole loading again on every request. I reject it because InitUpdate writes into the text boxes, so whatever the user has typed would be overwritten by the stored row. The guard on the first request has to stay, and only the parts without a control may be rebuilt on a postback.

For Status and RecommenFile I turn the fields into properties of the same name, type and accessibility, backed by ViewState. Markup that reads them keeps working, the assignments in InitUpdate need no change, and the defaults of 0 and "" still hold when nothing has been stored. Both describe the saved row, so the view state is the right home: the status and file shown after a postback are those that were loaded, while hidRecommenFile goes on carrying its own value as a control.

The other two depend on what the user picks, so storing the first value would be wrong. BuildMarkup takes a job title and a contact job and produces both otherStyle and ContactJob. All three routes call it: InitUpdate with the values of the row, InitAdd with the current selection of selJobTitle, and RestoreMarkup with the posted state. Having one builder is what stops the routes from drifting apart again.

RestoreMarkup prefers Request.Form["ContactJob"], the name the select is given. A browser does not post a disabled select, so BuildMarkup also records the last contact job in the view state and that serves as the fallback. If neither exists, no form was built on the earlier request, for instance because the row was refused, and nothing is built now either. The page then stays as blank as it was. By the time Page_Load runs, selJobTitle already holds its posted choice, so reading SelectedValue there is sound.

This relies on the view state being enabled for the page. The list items are bound on the first request only, so they probably depend on it already. If it were switched off, the first request would still render correctly, because the bag works within a request, and the posted contact job would still be honoured.

In InitAdd I move the member type out of the check for an application and apply the same rule as before: "5" gives 理事 and everything else gives 常务理事. One visible consequence is that a new form without an application and without MemberType in the query string now shows 常务理事, just as it already does when an application exists. For the contact job I do not know that the application table has such a column, so the code asks dt.Columns first and otherwise passes an empty string, which probably leaves the select on its placeholder. An application with Status 7 still contributes nothing to the company and contact fields, and its contact job is skipped as well.

Two small helpers carry what the routes share. FillContact copies the five company and contact texts and the quality choice, which InitUpdate and InitAdd each spell out at present. ShowMemberType sets the hidden field and the label together. For a loaded row the override with type=add stays as it is: the query string value wins over the stored one. The comments naming InitUpdate as the place where the style and the select are made need to follow.

A test should pin down four cases: a loaded row gives the same output as before; a missing recommendation gives a select and a member type both with and without an application; a postback keeps Status and RecommenFile while following a changed job title and contact job; and a postback after a refused row builds nothing. The case worth most care is a user switching selJobTitle from "0" to another title before posting, where the other-job input has to be hidden again and not stay open because of what was saved.

@@ -3,8 +3,10 @@
  * option lists and then loads an existing recommendation by the ID request value; with no ID it
  * redirects away. Recommendation fields are copied into the page controls, and Status,
  * RecommenFile, otherStyle and ContactJob are left for the markup to render. When no
- * recommendation is found, the form is prefilled from the member's own company application
- * instead. isAdmin=1 switches to a back-office view without menus and requires an ID, and the
+ * recommendation is found, a new form is built instead, prefilled from the member's own company
+ * application when there is one. On postback, the parts that only the markup renders are built
+ * again from the view state and the posted values.
+ * isAdmin=1 switches to a back-office view without menus and requires an ID, and the
  * owner check is skipped when a back-office UserID is in session.
  */
 using COSystemLib.Base;
@@ -28,13 +30,38 @@
         CompanyMemberRecommen bll = new CompanyMemberRecommen();
         /// <summary>
         /// Recommendation status copied from the loaded row for the markup; stays 0 when nothing is
-        /// loaded.
-        /// </summary>
-        protected int Status = 0;
-        protected string RecommenFile = "";
-        /// <summary>
-        /// Inline style the markup applies to the other-job input. InitUpdate clears it when the
-        /// saved JobTitle is "0", which is the value of the extra item BindCtrl appends.
+        /// loaded. Held in the view state, so that a postback renders the same status.
+        /// </summary>
+        protected int Status
+        {
+            get
+            {
+                object status = ViewState["RecommenStatus"];
+                return status == null ? 0 : (int)status;
+            }
+            set
+            {
+                ViewState["RecommenStatus"] = value;
+            }
+        }
+        /// <summary>
+        /// Recommendation file of the loaded row for the markup; empty when nothing is loaded. Held
+        /// in the view state like Status.
+        /// </summary>
+        protected string RecommenFile
+        {
+            get
+            {
+                return ViewState["RecommenFile"] as string ?? "";
+            }
+            set
+            {
+                ViewState["RecommenFile"] = value;
+            }
+        }
+        /// <summary>
+        /// Inline style the markup applies to the other-job input. BuildMarkup clears it when the
+        /// chosen job title is "0", which is the value of the extra item BindCtrl appends.
         /// </summary>
         protected String otherStyle = "style='display:none;'";
         /// <summary>
@@ -43,7 +70,8 @@
         /// </summary>
         private long MEMBER_ID = 0;
         /// <summary>
-        /// HTML of the contact job select, built by GetSelectJob in InitUpdate.
+        /// HTML of the contact job select, built by BuildMarkup for a loaded recommendation, for a
+        /// new one and again on postback.
         /// </summary>
         protected string ContactJob = "";
 
@@ -80,7 +108,7 @@
             else
             {
                 // Binding only on the first request leaves the posted control values in place on
-                // postback.
+                // postback; only the parts without a control are built again then.
                 if (!Page.IsPostBack)
                 {
                     // BindCtrl must run before InitUpdate, because InitUpdate sets SelectedValue
@@ -97,6 +125,10 @@
                         Response.Redirect("StandingMemberGeneral.aspx");
                     }
                 }
+                else
+                {
+                    RestoreMarkup();
+                }
             }
         }
         /// <summary>
@@ -119,8 +151,8 @@
             }
             SystemParamValue bll = new SystemParamValue();
             // Job titles come from parameter type 10400501. An extra item with value "0" is
-            // appended after binding, and InitUpdate shows the other-job input when that value is
-            // saved.
+            // appended after binding, and BuildMarkup shows the other-job input when that value is
+            // chosen.
             DataTable dt = bll.findByType("10400501");
             if (dt != null)
             {
@@ -154,11 +186,7 @@
                 {
                     hidId.Value = PublicFuction.CNullToStr(row["ID"]);
 
-                    txtCompanyName.Value = PublicFuction.CNullToStr(row["CompanyName"]);
-                    txtContactName.Value = PublicFuction.CNullToStr(row["ContactName"]);
-                    txtContactMail.Value = PublicFuction.CNullToStr(row["ContactMail"]);
-                    txtContactTelePhone.Value = PublicFuction.CNullToStr(row["ContactTelePhone"]);
-                    txtContactMobile.Value = PublicFuction.CNullToStr(row["ContactMobile"]);
+                    FillContact(row);
 
                     txtDutyMail.Value = PublicFuction.CNullToStr(row["DutyMail"]);
                     txtDutyEducation.Value = PublicFuction.CNullToStr(row["DutyEducation"]);
@@ -169,10 +197,6 @@
                     txtFax.Value = PublicFuction.CNullToStr(row["Fax"]);
                     selJobTitle.SelectedValue = PublicFuction.CNullToStr(row["JobTitle"]);
                     txtDutyResume.Value = PublicFuction.CNullToStr(row["DutyResume"]);
-                    if (PublicFuction.CNullToStr(row["JobTitle"]) == "0")
-                    {
-                        otherStyle = "";
-                    }
                     txtPolitical.Value = PublicFuction.CNullToStr(row["Political"]);
                     txtNation.Value = PublicFuction.CNullToStr(row["Nation"]);
                     // DBNull.ToString() returns an empty string, so a missing file yields "" on
@@ -184,29 +208,15 @@
 
                     hidRecommenFile.Value = PublicFuction.CNullToStr(row["RecommenFile"]);
 
-                    ddlQuality.SelectedValue = PublicFuction.CNullToStr(row["ConstructionQuality"]);
-
-                    // The stored member type goes into the hidden field and picks the label: "5"
-                    // shows one title, and every other value shows the other.
-                    hidType.Value = row["MemberType"].ToString();
-
-                    spanMemberType.InnerText = row["MemberType"].ToString() == "5" ? "理事" : "常务理事";
                     // With type=add, the member type from the query string replaces the stored one
                     // in both the hidden field and the label.
-                    if (!string.IsNullOrEmpty(Request.QueryString["type"]) && Request.QueryString["type"] == "add")
-                    {
-                        hidType.Value = Request.QueryString["MemberType"];
-                        spanMemberType.InnerText = Request.QueryString["MemberType"] == "5" ? "理事" : "常务理事";
-                    }
+                    ShowMemberType(Request.QueryString["type"] == "add"
+                        ? Request.QueryString["MemberType"]
+                        : row["MemberType"].ToString());
 
                     Status = PublicFuction.CNullToInt(row["Status"]);
 
-
-                    SystemParamValue bllValue = new SystemParamValue();
-                    // The contact job is matched by name (ParamValueName), not by ID; see
-                    // GetSelectJob.
-                    DataTable dtValue = bllValue.queryParam(10400501);
-                    ContactJob = GetSelectJob(dtValue, "ContactJob", PublicFuction.CNullToStr(row["ContactJob"]));
+                    BuildMarkup(PublicFuction.CNullToStr(row["JobTitle"]), PublicFuction.CNullToStr(row["ContactJob"]));
                 }
             }
             else
@@ -216,30 +226,86 @@
         }
 
         /// <summary>
-        /// Prefills a new recommendation from the company application of MEMBER_ID. Company and
-        /// contact fields are copied only when its Status is not 7, the status RalvarioMemberAdd
-        /// answers with a blank row. The member type always comes from the query string, and
-        /// nothing is set when no application exists.
+        /// Builds the form for a new recommendation. Company and contact fields, and the contact
+        /// job where there is one, are copied from the company application of MEMBER_ID only when
+        /// its Status is not 7, the status RalvarioMemberAdd answers with a blank row. The member
+        /// type from the query string and the contact job select are set even when no application
+        /// exists.
         /// </summary>
         private void InitAdd()
         {
             RegisterManager.CompanyMember.CompanyMember bll = new RegisterManager.CompanyMember.CompanyMember();
 
+            string contactJob = "";
             DataTable dt = bll.GetCompanyMember(MEMBER_ID.ToString());
             if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
             {
                 DataRow row = dt.Rows[0];
                 if (PublicFuction.CNullToInt(row["Status"]) != 7)
                 {
-                    txtCompanyName.Value = PublicFuction.CNullToStr(row["CompanyName"]);
-                    txtContactName.Value = PublicFuction.CNullToStr(row["ContactName"]);
-                    txtContactMail.Value = PublicFuction.CNullToStr(row["ContactMail"]);
-                    txtContactTelePhone.Value = PublicFuction.CNullToStr(row["ContactTelePhone"]);
-                    txtContactMobile.Value = PublicFuction.CNullToStr(row["ContactMobile"]);
-                    ddlQuality.SelectedValue = PublicFuction.CNullToStr(row["ConstructionQuality"]);
-                }
-                hidType.Value = Request.QueryString["MemberType"];
-                spanMemberType.InnerText = Request.QueryString["MemberType"] == "5" ? "理事" : "常务理事";
+                    FillContact(row);
+                    if (dt.Columns.Contains("ContactJob"))
+                    {
+                        contactJob = PublicFuction.CNullToStr(row["ContactJob"]);
+                    }
+                }
+            }
+            ShowMemberType(Request.QueryString["MemberType"]);
+            BuildMarkup(selJobTitle.SelectedValue, contactJob);
+        }
+
+        /// <summary>
+        /// Copies the company and contact fields that a recommendation and a company application
+        /// have in common.
+        /// </summary>
+        private void FillContact(DataRow row)
+        {
+            txtCompanyName.Value = PublicFuction.CNullToStr(row["CompanyName"]);
+            txtContactName.Value = PublicFuction.CNullToStr(row["ContactName"]);
+            txtContactMail.Value = PublicFuction.CNullToStr(row["ContactMail"]);
+            txtContactTelePhone.Value = PublicFuction.CNullToStr(row["ContactTelePhone"]);
+            txtContactMobile.Value = PublicFuction.CNullToStr(row["ContactMobile"]);
+            ddlQuality.SelectedValue = PublicFuction.CNullToStr(row["ConstructionQuality"]);
+        }
+
+        /// <summary>
+        /// Puts the member type into the hidden field and picks the label: "5" shows one title, and
+        /// every other value shows the other.
+        /// </summary>
+        private void ShowMemberType(string memberType)
+        {
+            hidType.Value = memberType;
+            spanMemberType.InnerText = memberType == "5" ? "理事" : "常务理事";
+        }
+
+        /// <summary>
+        /// Builds the parts that follow the user's choices but have no server control: the style of
+        /// the other-job input and the contact job select. The contact job is also kept in the view
+        /// state for RestoreMarkup.
+        /// </summary>
+        private void BuildMarkup(string jobTitle, string contactJob)
+        {
+            otherStyle = jobTitle == "0" ? "" : "style='display:none;'";
+
+            SystemParamValue bllValue = new SystemParamValue();
+            // The contact job is matched by name (ParamValueName), not by ID; see
+            // GetSelectJob.
+            DataTable dtValue = bllValue.queryParam(10400501);
+            ContactJob = GetSelectJob(dtValue, "ContactJob", contactJob);
+            ViewState["ContactJobValue"] = contactJob;
+        }
+
+        /// <summary>
+        /// Builds the markup parts again on postback from the posted choices. Nothing is built when
+        /// the earlier request did not build a form either.
+        /// </summary>
+        private void RestoreMarkup()
+        {
+            // A disabled select is not posted, so the last known contact job is the fallback.
+            string contactJob = Request.Form["ContactJob"] ?? ViewState["ContactJobValue"] as string;
+            if (contactJob != null)
+            {
+                BuildMarkup(selJobTitle.SelectedValue, contactJob);
             }
         }
         /// <summary>
